Printing over a raw link always tries to open the connection exactly once, with a connect timeout fixed at three seconds. On a slow network, or with a printer that is waking up, that single short try is often not enough. The job then fails with a not-connected or exception result even though a second try a moment later would have worked. Integrators need to be able to set how long each connection attempt may take and how many attempts to make before giving up. The current behaviour must stay the default for anyone who does not change these settings.

Today, when the communicator is not open, PrintAsync makes one call to communicator.StartAsync(3000). It then checks IsOpen again. If the link is still closed it returns PrintResult.PrintNotConnected. If StartAsync throws, the surrounding catch turns that into PrintResult.Exception. The 3000 is a literal inside the method, and there is exactly one attempt. A caller who knows their printer sits behind a slow switch, or needs a moment after power-up, has no way to give it more time or a second chance. The only option is to call PrintAsync again, once per try.

The need is about establishing the link, so I want the setting to live where the link is opened. That means here, in the shared base, and not in each printer subclass. XPrinterEthernetRaw derives from this class and goes through the same PrintAsync, so it gains the option without touching its own code. I add three settable properties. ConnectTimeout is the milliseconds handed to StartAsync for each attempt, defaulting to a public DefaultConnectTimeout of 3000. ConnectAttempts is the number of tries, defaulting to 1. ConnectRetryDelay is the pause between tries, 500 milliseconds by default, but it only matters once there is more than one attempt. With the defaults, PrintAsync makes a single StartAsync(3000) call, just as it does now. I also add a constructor overload that takes the timeout and attempt count, for callers that prefer to fix them up front. The existing single-argument constructor stays as it is, so the subclass keeps compiling against it.

One alternative the code suggests is to simply make the 3000 a constructor parameter. That fixes the timeout but not the retry, and a longer timeout does not help when the connection is refused outright: that fails fast whatever the timeout. Another is to loop around the whole body of PrintAsync. That would re-run OnBeginWriteAsync and possibly a partial write after a mid-write failure, and the request is about connecting, not about resending data. So the retry covers only the opening step. I put it in a protected virtual method that PrintAsync calls in place of the direct StartAsync. A subclass that needs a special handshake can override it, the same way it can override the write hooks.

Exceptions need care. A closed link on a socket-based communicator probably shows up as a thrown exception from StartAsync rather than as IsOpen staying false. Catching only the "still closed" case would therefore make retries useless for the most common failure. The loop catches exceptions with a filter that applies only while attempts remain. On the final attempt the exception escapes to the existing catch in PrintAsync, so the caller still gets PrintResult.Exception in the cases where they get it today. If every attempt returns normally but leaves the link closed, the method just returns. The existing IsOpen check in PrintAsync then yields PrintNotConnected. I update the comment above that call so it speaks of every attempt rather than a single start.

Between attempts the loop waits ConnectRetryDelay milliseconds with Task.Delay, skipping the wait after the last attempt and when the delay is zero. It returns as soon as IsOpen turns true, so a successful first attempt costs nothing extra. I read the attempt count into a local before looping, so a property change in the middle of a print cannot change the loop bounds partway through.

For validation, ConnectTimeout must be greater than zero, ConnectAttempts at least one, and ConnectRetryDelay zero or more. Each setter throws ArgumentOutOfRangeException otherwise. A zero attempt count would otherwise skip opening entirely and always report PrintNotConnected, which is never what someone setting the option means. The constructor overload goes through the same setters, so it validates the same way. The header comment of the file describes what PrintAsync does when it opens the link, so I extend it to mention the attempts, timeout and delay.

Take a printer whose first connect throws a SocketException and whose second succeeds. With the present lines, PrintAsync returns PrintResult.Exception and nothing is written. With ConnectAttempts set to 3 and the new lines, the first exception is swallowed and the loop waits 500 ms. StartAsync is called again with 3000, IsOpen becomes true, the buffer is written and flushed, and the default HasErrorResult gives PrintResult.Succeeded. With ConnectAttempts left at 1, the same printer still yields PrintResult.Exception, matching today.

A test should use a fake ICommunicator that records each StartAsync argument and can be scripted to throw or to stay closed. It should check that the defaults produce exactly one StartAsync(3000) call. It should check that N attempts produce N calls when the link never opens, and that the result is PrintNotConnected. It should check that throwing on every attempt ends in PrintResult.Exception, that success on attempt two stops the loop and writes once, and that invalid values in each setter throw.

Nothing else in the class needs to change. The write path, the hooks, QueryStatusAsync and Close are untouched.

@@ -1,7 +1,8 @@
 /*
  * Base for printers that send an already built byte buffer through an ICommunicator. PrintAsync
- * opens the link if needed, writes and flushes between two overridable hooks, and returns the
- * result of HasErrorResult. Close and Dispose both close and dispose the communicator.
+ * opens the link if needed (up to ConnectAttempts tries of ConnectTimeout milliseconds each, with
+ * ConnectRetryDelay milliseconds between them), writes and flushes between two overridable hooks,
+ * and returns the result of HasErrorResult. Close and Dispose both close and dispose the communicator.
  */
 using System;
 using System.Net.Sockets;
@@ -18,10 +19,53 @@
         public virtual bool SupportsGraphics => false;
         public virtual bool SupportsQueryStatus => false;
 
+        /// <summary>
+        /// Default timeout in milliseconds for one connection attempt.
+        /// </summary>
+        public const int DefaultConnectTimeout = 3000;
+
+        private int connectTimeout = DefaultConnectTimeout;
+        private int connectAttempts = 1;
+        private int connectRetryDelay = 500;
+
+        /// <summary>
+        /// Timeout in milliseconds passed to the communicator for each connection attempt.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get => connectTimeout;
+            set => connectTimeout = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), "ConnectTimeout must be greater than zero.");
+        }
+
+        /// <summary>
+        /// Number of times PrintAsync tries to open a closed link before giving up.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get => connectAttempts;
+            set => connectAttempts = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), "ConnectAttempts must be at least one.");
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two connection attempts.
+        /// </summary>
+        public int ConnectRetryDelay
+        {
+            get => connectRetryDelay;
+            set => connectRetryDelay = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), "ConnectRetryDelay must not be negative.");
+        }
+
         public RawPrinterBase(ICommunicator communicator) 
 		{ 
 			this.communicator = communicator;
 		}
+
+        public RawPrinterBase(ICommunicator communicator, int connectTimeout, int connectAttempts)
+            : this(communicator)
+        {
+            ConnectTimeout = connectTimeout;
+            ConnectAttempts = connectAttempts;
+        }
 
         protected virtual Task OnBeginWriteAsync() => Task.CompletedTask;
 
@@ -38,9 +82,9 @@
             {
                 if (!communicator.IsOpen)
                 {
-                    // IsOpen is checked again after this call, so a start that leaves the link
-                    // closed returns PrintNotConnected instead of writing.
-                    await communicator.StartAsync(3000);
+                    // IsOpen is checked again after this call, so when every attempt leaves the
+                    // link closed PrintNotConnected is returned instead of writing.
+                    await OpenWithRetryAsync();
                 }
 
                 if (communicator.IsOpen)
@@ -69,6 +113,31 @@
         }
 
         /// <summary>
+        /// Tries to open the communicator up to ConnectAttempts times. An exception from any attempt
+        /// but the last is swallowed; the last attempt's exception propagates.
+        /// </summary>
+        protected virtual async Task OpenWithRetryAsync()
+        {
+            int attempts = connectAttempts;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    await communicator.StartAsync(connectTimeout);
+                }
+                catch (Exception) when (attempt < attempts)
+                {
+                }
+
+                if (communicator.IsOpen)
+                    return;
+
+                if (attempt < attempts && connectRetryDelay > 0)
+                    await Task.Delay(connectRetryDelay);
+            }
+        }
+
+        /// <summary>
         /// 关闭连接
         /// </summary>
         public void Dispose()
